Once a tutorial prompt is drawn, nothing on screen changes until the player does something. A player who has stopped reading, or who never noticed the arrow, gets no further hint however long they wait. Scene authors should be able to have the arrows of the current prompt start flashing after it has been up for a chosen number of seconds, and to choose how fast they flash. The wait starts afresh whenever the prompts are redrawn. Arrows that are not part of the current prompt must never appear, and scenes that do not opt in must look as they do today.

Each frame outside the main menu states, Update picks a tutorial state and calls TutorialUpdate. That method ends by storing lastTutorialState and ExpectedStatEnterOpen, and its comment says why: later frames are skipped until something changes. This is sensible for drawing, but it also means that a prompt is completely static once it is up. The class has no notion of how long the player has been looking at it.

The missing piece is therefore a small clock that starts at a redraw and something that acts on it. The acting part can't live in the redraw itself, since that is skipped on precisely the frames where the player is idle. It has to run from Update, next to the TutorialUpdate call, on every frame of that branch.

I want the arrows to carry the hint and the text to stay put. An arrow that blinks draws the eye, whereas a text that blinks is harder to read. The arrows are already separate Transform objects with names ending in Arrow, eight in all, so nothing in the scene has to be split up to do this.

The next question is which arrows to flash. One way is a second switch over CurrentTutorialState that names the arrow for each state, but then two lists must agree, and some prompts probably show two arrows or none depending on other values. Instead I look at the eight arrows right after a redraw and remember those whose activeSelf is true. Whatever the redraw decided is then what flashes, and a changed state needs no matching change here.

For the flashing itself I use SetActiveGuarded, the same helper that hides the arrows in SettupTutorial. Switching a renderer would leave the object active, but I would have to assume where the renderer sits, on the arrow or on a child. The cost is that anything else attached to an arrow goes quiet during the hidden half. If an arrow also takes clicks, that deserves a check in the scene, though the arrows are probably only decoration.

There are two public floats, so both can be set in the inspector. ArrowFlashDelay is the wait in seconds and defaults to 0, which means never flash. ArrowFlashInterval is the length of each half of a flash and defaults to 0.5. With the delay at 0 the flash step computes that the arrows should be shown, finds that they already count as shown, and returns without touching any object.

That last comparison matters beyond tidiness. If I simply set the remembered arrows active each frame, a scene that never opted in would gain a script that keeps forcing arrows on, even against some other script that hides one. Keeping arrowsLit and acting only when the wanted value differs from it avoids this. It also covers someone setting the delay back to 0 during a hidden half: the wanted value becomes true, differs from the stored false, and the arrows come back.

Take a delay of 5 and an interval of 0.5. Today an arrow drawn at second 0 is still steady at second 4.9, at second 5 and at second 60. With the new step it is steady at 4.9, because the count is below the delay. At 5.0 the time into the flashing is 0, and 0 modulo 1 is below 0.5, so the arrow is hidden. At 5.5 the remainder is 0.5 and it is shown again, and at 6.0 it is hidden once more. Starting with the hidden half means the change is visible at once.

An interval of 0 needs care. The remainder would be taken by 0, which gives NaN for floats, and any ordering comparison with NaN is false, so the arrow would vanish for good. A negative interval has no meaning either. I treat both as steady arrows by testing the interval together with the delay before doing any arithmetic.

SettupTutorial is the place that could go wrong unnoticed. It hides the arrows but leaves lastTutorialState alone, so if the state has not changed since the last redraw, the following frame doesn't draw again. MainMenu calls it, and if that happened while arrows were remembered, the next shown half would bring an arrow back without its text. So SettupTutorial also forgets the remembered arrows and resets the count.

The branch of Update for main menu states 1 and 2 probably needs nothing extra. The flash step sits only in the other branch, beside TutorialUpdate, so it doesn't run while the prompts are kept hidden. On the way back a redraw should come first, and it replaces the remembered set and restarts the count before the flash step looks at either. That order of the two calls is worth keeping.

Every redraw starts the wait again, not just a change of state. MainMenu switches StatEnterOpen on and off, and since that value is stored beside the state at the end of the redraw, it counts as a change too. Restarting there seems right, as it means the player has just done something. Because the flash step follows the redraw in the same frame, that frame's own duration is already counted, so flashing can begin one frame early, which nobody will notice at ordinary frame rates.

For the clock I add up Time.deltaTime and don't store a start time, because a reset is then just a return to 0 and the count pauses by itself while the flash step isn't running. It also follows the game's time scale, so a menu shown at time scale 0 would never reach the delay. I expect this menu runs at normal speed, but that still has to be checked before a scene turns the option on.

A test should pin down four things. With the delay left at 0, an arrow stays active over many updates. With a delay and an interval set, the arrow is active before the delay, inactive just after it and active again one interval later, while its text stays active throughout. Arrows of other prompts stay inactive during all of this. Finally, calling SettupTutorial while arrows are flashing leaves them hidden on later updates as long as the state and StatEnterOpen stay the same.

@@ -5,10 +5,12 @@
  * reads the public static fields TutorialMenuOpen, StatEnterOpen and FailledTraining together with
  * the stage, and maps them to a TutorialStates value. TutorialUpdate then redraws the prompt
  * objects, but only when that value or StatEnterOpen has changed. While GlobalVars.MainMenuState
- * is 1 or 2, every prompt stays hidden.
+ * is 1 or 2, every prompt stays hidden. FlashArrows runs after TutorialUpdate and, if
+ * ArrowFlashDelay is set, flashes the arrows of a prompt that has been up for that long.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Training : MonoBehaviour
@@ -62,6 +64,28 @@
 	/// change.
 	/// </summary>
 	public bool ExpectedStatEnterOpen = false;
+	
+	/// <summary>
+	/// Seconds a prompt stays up before its arrows start to flash; at 0 or below they never flash.
+	/// </summary>
+	public float ArrowFlashDelay = 0f;
+	/// <summary>
+	/// Seconds that each hidden and each shown half of a flash lasts; at 0 or below the arrows
+	/// stay steady.
+	/// </summary>
+	public float ArrowFlashInterval = 0.5f;
+	/// <summary>
+	/// Arrows the last redraw left active, and so the only ones FlashArrows may switch.
+	/// </summary>
+	private List<Transform> shownArrows = new List<Transform>();
+	/// <summary>
+	/// Seconds counted towards ArrowFlashDelay, and on through the flashing, since the last redraw.
+	/// </summary>
+	private float promptShownTime = 0f;
+	/// <summary>
+	/// False only while FlashArrows has the remembered arrows in the hidden half of a flash.
+	/// </summary>
+	private bool arrowsLit = true;
 	
 	public TextMesh TutorialText1;
 	public TextMesh TutorialText2;
@@ -152,6 +176,9 @@
 		SetActiveGuarded(this.TrainingPilotGo.gameObject, false);
 		SetActiveGuarded(this.TrainingPilotGoArrow.gameObject, false);
 		
+		// The arrows were just hidden without a redraw, so FlashArrows must not bring them back.
+		ForgetShownArrows();
+		
 		TutorialStage = SaveLoadData.currentSaveData.TutorialProgress;
 		print (TutorialStage);
 		
@@ -166,7 +193,7 @@
 	
 	/// <summary>
 	/// Each frame, either hides everything (main menu states 1 and 2) or chooses
-	/// CurrentTutorialState and hands off to TutorialUpdate.
+	/// CurrentTutorialState and hands off to TutorialUpdate and then FlashArrows.
 	/// </summary>
 	public virtual void Update ()
 	{
@@ -246,6 +273,7 @@
 				}
 				
 				TutorialUpdate();
+				FlashArrows();
 				
 			}
 
@@ -412,6 +440,8 @@
 		lastTutorialState = CurrentTutorialState;
 		ExpectedStatEnterOpen = StatEnterOpen;
 		
+		RememberShownArrows();
+		
 	}
 	
 	/// <summary>
@@ -426,6 +456,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Once the prompt has been up for ArrowFlashDelay seconds, hides and shows its arrows in
+	/// turn, starting with the hidden half; e.g. delay 5 and interval 0.5 hide them at 5 and show
+	/// them again at 5.5.
+	/// </summary>
+	private void FlashArrows (){
+	
+		bool showArrows = true;
+		
+		if(ArrowFlashDelay > 0f && ArrowFlashInterval > 0f && shownArrows.Count > 0){
+		
+			promptShownTime += Time.deltaTime;
+			
+			if(promptShownTime >= ArrowFlashDelay){
+			
+				float flashTime = promptShownTime - ArrowFlashDelay;
+				showArrows = flashTime % (ArrowFlashInterval * 2f) >= ArrowFlashInterval;
+			
+			}
+		
+		}
+		
+		// Objects are touched only when the half changes, so steady arrows are left alone.
+		if(showArrows == arrowsLit){
+			return;
+		}
+		
+		arrowsLit = showArrows;
+		
+		foreach(Transform arrow in shownArrows){
+			SetActiveGuarded(arrow.gameObject, showArrows);
+		}
+	
+	}
+	
+	/// <summary>
+	/// Called at the end of a redraw: restarts the wait and notes which arrows the redraw enabled.
+	/// </summary>
+	private void RememberShownArrows (){
+	
+		ForgetShownArrows();
+		
+		RememberArrowIfShown(this.ClickAddPilotArrow);
+		RememberArrowIfShown(this.EnterPilotNameArrow);
+		RememberArrowIfShown(this.EnterPilotStatsArrow);
+		RememberArrowIfShown(this.NewPilotStatsArrow);
+		RememberArrowIfShown(this.TrainingPilotClickArrow);
+		RememberArrowIfShown(this.TrainingPilotSellectArrow);
+		RememberArrowIfShown(this.TrainingPilotStartingArrow);
+		RememberArrowIfShown(this.TrainingPilotGoArrow);
+	
+	}
+	
+	private void RememberArrowIfShown (Transform arrow){
+		if(arrow.gameObject.activeSelf){
+			shownArrows.Add(arrow);
+		}
+	}
+	
+	private void ForgetShownArrows (){
+		shownArrows.Clear();
+		promptShownTime = 0f;
+		arrowsLit = true;
+	}
+	
 	public Training ()
 	{
 	}
